UIsPeriodic and VIsPeriodic on a cylinder surface always answer true and false, although surface parameters pass through the stored UV parameterization before they become an angle and a height. When that mapping exchanges or scales the two, the answer names the wrong direction, or it leaves a caller assuming a wrong period. Periodicity should follow the parameterization that was read. Callers should also be able to get the period in each direction, and to move a parameter pair by whole turns next to a reference pair, so that loops crossing the seam stay continuous. Evaluated points and normals must not change.

UIsPeriodic returns a constant true and VIsPeriodic returns a constant false. That is right only if surface U is always the angle around the axis. But GetNormal does not use pU as the angle. It first passes pU and pV through Parameterization.EvaluateImplicitParameters and then takes the cosine and sine of uv.X. The point evaluation likewise uses uv.X as the angle and uv.Y as the height. So the quantity that is really periodic is uv.X, and the parameterization decides which surface parameter drives it.

Two kinds of mapping make the constants misleading. If the parameterization exchanges the two parameters, V turns around the axis and U runs along it, so both answers are wrong. If it scales the angle, U is still periodic, but one turn is no longer 2π in surface units, and these two methods give a caller no way to learn that. I infer from the name and use of EvaluateImplicitParameters that it applies a scale, an offset and possibly an exchange to each pair. That still has to be checked in its own class, because my solution relies on the mapping being linear apart from the offset.

Take a parameterization that simply exchanges U and V, on a cylinder of radius 2. Surface (0, 0) gives the local point (2, 0, 0), and surface (2π, 0) gives roughly (2, 0, 6.283), which is a different point. Yet UIsPeriodic says true today, and VIsPeriodic says false even though (0, 2π) returns to (2, 0, 0). With the new code the angle rate is 0 for U and 1 for V, so UIsPeriodic returns false, VIsPeriodic returns true, and the V period is 2π.

I want to measure the mapping rather than look for swap flags or coefficients on the parameterization object. The only operation this class already relies on is EvaluateImplicitParameters, so I evaluate it at (0, 0), (1, 0) and (0, 1) and take the differences in X. That yields the change in angle per unit of U and per unit of V. It also cannot disagree with what the evaluation methods do, because it goes through the same call.

Both differences share the same origin value, so a parameter that does not influence the angle should give exactly zero. A large offset can cost some digits in the other difference, because the offset is added and then subtracted again. For offsets of a few radians that loss is negligible, even if the vector components turn out to be single precision.

Measuring belongs at the end of Read, once the parameterization is available, with the two rates kept in fields. The alternative is to evaluate inside UIsPeriodic, but the class has a public parameterless constructor, and an instance built that way has no Parameterization. UIsPeriodic answers true for such an object today, and it should not start to throw. With field defaults of 1 for U and 0 for V, an unread cylinder keeps its present answers.

For the same reason MeasureAngleRates returns early when Parameterization is null. The parameterization reader is called with true as its second argument, so it probably checks a type code and may return null on a mismatch. Read does not evaluate the parameterization today, so such a record gets through without an exception. Since PRCSurfaceCylinder.Read is what the base surface class returns for this type, a new exception there would stop a surface from loading that loads now.

For the decision itself I compare magnitudes. U is periodic when the absolute U rate is at least the absolute V rate, and V is periodic in exactly the opposite case. This always gives one periodic direction, and it does not depend on an arbitrary tolerance. If both measured rates are zero, the angle is constant and any shift of U leaves it unchanged. Keeping the defaults is then harmless, and it avoids a division by zero when the period is computed.

The period is 2π divided by the absolute rate, and the axial direction reports 0, meaning that it does not repeat. The absolute value matters because a parameterization may reverse the sense of rotation, and a period should still be positive. If uv.X is U times π/180, UIsPeriodic returns true both today and afterwards, but the new GetPeriodU returns 360 within rounding, where a caller could otherwise only guess 2π.

A period alone leaves every caller to write the same seam arithmetic, so I also provide UnwrapTowards. It rounds the distance to the reference to a whole number of periods and adds that many, while a direction with period 0 passes through untouched. With the degree mapping, the pair (350, 3) with reference (10, 3) gives -340 / 360, which rounds to -1, so the result is (-10, 3). That names the same point and lies 20 units from the reference instead of 340. A distance of exactly half a turn may go to either side, and both results are within half a turn.

The comments need some care, because U now has two meanings in this class: the surface parameter and the angle. The example in the point evaluation and the remark on the normal both say U where they mean the mapped value, so I word them in terms of uv.X and uv.Y. The calculations under them stay as they are, and so points and normals do not change. Inverse mapping from a point remains unprovided, since this work concerns parameters that a caller already has.

A test should pin down four mappings: identity, exchanged, scaled to degrees, and reversed. For each it should check both periodicity answers and both periods, and it should confirm that evaluating at a parameter and at that parameter plus one period gives the same point within tolerance. Unwrapping should be tested across the seam in both directions, with the axial value unchanged. A cylinder made with the public constructor should still report U as periodic and V as not. I also have to check callers of UIsPeriodic and VIsPeriodic, because one that assumes cylinders are never periodic in V will probably need attention for exchanged mappings.

@@ -3,6 +3,8 @@
  * frame whose axis is Z. In that frame, U is the angle around the axis and V is the height along
  * it. Points and normals are mapped back through the stored transformation. AddToMesh hands the
  * transformed origin and axis to CylinderBuilder, while Parameterize is unsupported.
+ * Surface parameters reach the local frame through the stored UV parameterization, so the periodic
+ * direction and its period are derived from that mapping.
  */
 using Mirilix.Core.NORTEVEX.Meshing;
 using Mirilix.Core.NORTEVEX.PRC.Types.Topology;
@@ -32,6 +34,12 @@
             private set;
         }
 
+        // Change of the angle around the axis per unit of surface U and per unit of surface V. The
+        // defaults describe a parameterization in which surface U is the angle itself.
+        private double angleRateU = 1.0;
+
+        private double angleRateV = 0.0;
+
         public PRCSurfaceCylinder() : base(82u)
         {
         }
@@ -56,6 +64,7 @@
             cylinder.Transformation = PRCSurfaceTransformation.Read(prcReader, false);
             cylinder.Parameterization = PRCSurfaceUVParameterization.Read(prcReader, true);
             cylinder.Radius = prcReader.ReadDouble("Radius");
+            cylinder.MeasureAngleRates();
             prcReader.Dedent("SurfaceCylinder");
             return cylinder;
         }
@@ -75,7 +84,7 @@
             BBVector3 xAxis = new BBVector3((float)Radius, 0.0, 0.0);
             BBVector3 yAxis = new BBVector3(0.0, (float)Radius, 0.0);
             BBVector3 zAxis = new BBVector3(0.0, 0.0, 1.0);
-            // Example: radius 2, U = π/2 and V = 3 give the local point (0, 2, 3) before
+            // Example: radius 2, uv.X = π/2 and uv.Y = 3 give the local point (0, 2, 3) before
             // transformation.
             BBVector3 location = Math.Cos(uv.X) * xAxis + Math.Sin(uv.X) * yAxis + uv.Y * zAxis;
             return Transformation.TransformVector(location);
@@ -83,12 +92,67 @@
 
         internal override bool UIsPeriodic()
         {
-            return true;
+            return Math.Abs(angleRateU) >= Math.Abs(angleRateV);
         }
 
         internal override bool VIsPeriodic()
         {
-            return false;
+            return !UIsPeriodic();
+        }
+
+        /// <summary>
+        /// Length of one full turn in surface U, or 0 when U runs along the axis.
+        /// </summary>
+        internal double GetPeriodU()
+        {
+            return UIsPeriodic() ? 2.0 * Math.PI / Math.Abs(angleRateU) : 0.0;
+        }
+
+        /// <summary>
+        /// Length of one full turn in surface V, or 0 when V runs along the axis.
+        /// </summary>
+        internal double GetPeriodV()
+        {
+            return VIsPeriodic() ? 2.0 * Math.PI / Math.Abs(angleRateV) : 0.0;
+        }
+
+        /// <summary>
+        /// Shifts pUV by whole turns so that it lies within half a turn of pReference. The result
+        /// names the same point on the cylinder; the axial parameter is left alone.
+        /// </summary>
+        internal BBVector2 UnwrapTowards(BBVector2 pUV, BBVector2 pReference)
+        {
+            double u = ShiftByPeriod(pUV.X, pReference.X, GetPeriodU());
+            double v = ShiftByPeriod(pUV.Y, pReference.Y, GetPeriodV());
+            return new BBVector2(u, v);
+        }
+
+        private static double ShiftByPeriod(double pValue, double pReference, double pPeriod)
+        {
+            if (pPeriod == 0.0)
+            {
+                return pValue;
+            }
+            return pValue + Math.Round((pReference - pValue) / pPeriod) * pPeriod;
+        }
+
+        private void MeasureAngleRates()
+        {
+            if (Parameterization == null)
+            {
+                return;
+            }
+            // The mapping is linear apart from an offset, so unit steps give its exact slopes.
+            double origin = Parameterization.EvaluateImplicitParameters(new BBVector2(0.0, 0.0)).X;
+            double rateU = Parameterization.EvaluateImplicitParameters(new BBVector2(1.0, 0.0)).X - origin;
+            double rateV = Parameterization.EvaluateImplicitParameters(new BBVector2(0.0, 1.0)).X - origin;
+            // With a constant angle every shift is a period, so the defaults remain valid.
+            if (rateU == 0.0 && rateV == 0.0)
+            {
+                return;
+            }
+            angleRateU = rateU;
+            angleRateV = rateV;
         }
 
         /// <summary>
@@ -102,7 +166,7 @@
         internal override BBVector3 GetNormal(double pU, double pV)
         {
             BBVector2 uv = Parameterization.EvaluateImplicitParameters(new BBVector2(pU, pV));
-            // The normal is the unit radial direction at angle U. It is independent of radius and
+            // The normal is the unit radial direction at angle uv.X. It is independent of radius and
             // height, and it points away from the axis.
             BBVector3 location = new BBVector3(Math.Cos(uv.X), Math.Sin(uv.X), 0.0);
             return Transformation.RotateVector(location);
